On the consumable items page, using the last one of an item leaves its row in the list, although the page is meant to leave out anything with a count of zero. The leftover row can be tapped and confirmed again, which sends another use request for something the player no longer has.

A used-up item should leave the list as soon as the use is applied locally. The "nothing here" text should show only when the list is empty. Stamina and pet items should share one confirm-and-request flow, keeping their current messages, sounds and timing of local changes.

The page works from a filtered array, itemList, and its own comment says that every ListView index refers to that array. Awake fills it with the entries that checkItem accepts, and the comment there spells out the intent: an item with count 0 is left out of the list rather than shown as "x 0". OnStateBack repeats the same filter and then calls RefreshContent. Those are the two moments when the array is brought in line with the shared list.

Using an item is a third moment at which the shared list changes, and the array is not rebuilt there. Both HealStamina and PetBuff call AddItem with -1 and then RefreshContent directly. RefreshContent makes the view ask again, but it asks about the same array as before. The rule that Awake states therefore holds when the page opens and when it is returned to, and fails right after the page does its main job.

Take a list with two stamina items, the first with count 1 and the second with count 3. The player uses the first. Under the present lines, AddItem takes one away, itemList still has two entries, and index 0 still refers to the used-up item. If AddItem changes the same Inventory object, which it probably does, the row now reads as zero; if it puts a new object in the shared list, the row even keeps its old count of 1.

The leftover row is more than a cosmetic matter. OnItemClicked takes itemList[index], so tapping it finds the spent item and goes through the same confirmation and the same post to item/use.json. The server probably answers with a negative status and the player gets the error dialog, but the page should never have offered the choice. Leaving the page and coming back clears the row, which makes the behaviour look erratic.

With the new lines, the same use runs AddItem and then RefreshItemList, which filters the shared list again before redrawing. The first item now has count 0, checkItem rejects it, and the array holds one entry, so index 0 refers to the item with count 3. If the first item had started with count 2, it would still pass with count 1 and both rows would stay. Filtering from the shared list also gives the right result whether AddItem mutates an object or replaces it.

The empty case belongs to the same fix. Awake gives m_NothingText its wording, but neither Awake nor OnStateBack ties it to whether the array has anything in it. Until now the array could hardly become empty while the player was looking at it; once spent rows disappear, using the last item of the last kind leaves a blank list. RebuildItemList therefore sets the text's enabled flag from itemList.Length == 0 each time it assigns the array, so the two cannot drift apart.

I toggle the Text component rather than its GameObject. The component is what this page holds, and disabling it hides the wording without affecting anything else that may hang on that object in the scene. Awake still assigns the text itself, after the first rebuild, and that order is harmless because the flag and the wording are independent.

I considered removing the one entry from the array by hand when its count reaches zero. That would put a second version of the filter rule next to checkItem, and it would depend on knowing whether the local object sees the decrement. Reusing the filter is simpler and costs one pass over an inventory that is probably short. Dropping the array and filtering on every index lookup would be worse, since the positions could then shift between drawing a row and tapping it.

The fix has to land in two nearly identical flows, and that duplication is the reason I restructure them rather than write the same change twice. Each builds a form with item_id, posts it to item/use.json, shows dialog text 1 when the status is below zero, and, once the player has confirmed, differs only in what happens on success. ConfirmAndUse takes over the common part and hands the data of a successful reply to a callback. The failure branch never reaches that callback, so a refused use still changes nothing locally.

What differs stays with each item kind. HealStamina has to format its message before SetStamina runs, because the first number in it is the stamina held before the use. If the player holds 10 and the server answers 60, the dialog must be given 10 and 60; formatting after SetStamina would presumably give 60 twice. It then sets stamina, lowers the count, refreshes the list and plays se_003 without waiting for the dialog to be dismissed.

PetBuff keeps its later timing: the count, the stamina and the list change only when the player dismisses the success dialog, and the sound still depends on a nonzero recovery_point in the master entry. I do not align the two timings, tempting as it is, because that would be a visible change nobody needs for this problem. I also keep the order of AddItem and SetStamina as it is in each flow, so the shared part ends exactly where the flows start to differ.

One small choice is in the confirmation text. The stamina flow builds it with Texts.format and the pet flow with string.Format around Texts.get, both from dialog entry 0 and item.name. The shared version uses Texts.format, which should give the same string, though it is worth confirming that the helper does plain formatting. The pet success message keeps its string.Format call, since it is not shared and there is no reason to touch it.

Because the array can now be replaced while the page is on top, it matters that a flow never goes back to the index. OnItemClicked resolves the index to an Inventory once and passes that object on, and the callbacks use item throughout, so a shifted position cannot make them act on the wrong entry. Rows call OnItemClicked with their own itemIndex, and that signature stays. What I still have to check is that RefreshContent copes with a smaller count by reassigning or hiding rows; OnStateBack already relies on that, so it probably does.

A test should start with counts 1 and 3, use the first item, and expect GetItemCount to go from 2 to 1 with the remaining entry at index 0. A second case starts with a single item of count 1 and expects an empty list with m_NothingText enabled, while a count of 2 keeps the row and leaves the text disabled. A negative status should leave count, stamina and array alone for both kinds. For a pet item, the row should still be there while the success dialog is open and go only when it is dismissed.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's usable consumable items in a ListView and carries out an item's effect when
- * its row is tapped. The list is a filtered copy of GameManager's itemList, rebuilt on Awake and
- * when the page is returned to, and every tapped row is looked up by index in that copy. Stamina
- * and pet items ask for confirmation, post the item id to item/use.json, then update stamina,
- * reduce the local count and redraw the list. Hiding the page waits for a fresh user-data request
- * to finish first.
+ * its row is tapped. The list is a filtered copy of GameManager's itemList, rebuilt on Awake, when
+ * the page is returned to and after an item is used, and every tapped row is looked up by index in
+ * that copy. Stamina and pet items share one flow that asks for confirmation and posts the item id
+ * to item/use.json; each then updates stamina, reduces the local count and rebuilds the list, so a
+ * used-up item disappears. A notice is shown while the list is empty. Hiding the page waits for a
+ * fresh user-data request to finish first.
  */
 namespace Game.Page
 {
@@ -28,20 +29,20 @@
 
 		/// <summary>
 		/// Filtered copy that every ListView index refers to; GetItemCount, OnUpdateItem and
-		/// OnItemClicked must all read this same array.
+		/// OnItemClicked must all read this same array. Only RebuildItemList assigns it, so the
+		/// empty-list notice always matches its length.
 		/// </summary>
 		private Proto.ItemList.Inventory[]	itemList			= null;
 
 		private void Awake()
 		{
 			base.Awake();
-			itemList				= GameSystem.GameManager.Instance.itemList;
-			// Keeps only rows accepted by checkItem, so an item with count 0 is left out of the
-			// list rather than shown as "x 0".
-			itemList				=	itemList.Where(	i => checkItem(i) ).ToArray();
+			// The ListView may ask for rows during Init, so the array has to be ready before it.
+			RebuildItemList();
 
 			itemListView.Init(this, itemListitem.gameObject);
 
+			// Only the wording is set here; RebuildItemList decides whether it is shown.
 			m_NothingText.text = Texts.get(Texts.Category.ItemList, Texts.Family.Dialog, 4);
 
 			GameSystem.GameManager.Instance.RequestUserData(null);
@@ -69,14 +70,33 @@
 			}
 			return	bRes;
 		}
+
+		/// <summary>
+		/// Filters the shared item list into itemList again and shows the empty-list notice only
+		/// when no row is left.
+		/// </summary>
+		private void RebuildItemList()
+		{
+			// Keeps only rows accepted by checkItem, so an item with count 0 is left out of the
+			// list rather than shown as "x 0".
+			itemList				= GameSystem.GameManager.Instance.itemList.Where(	i => checkItem(i) ).ToArray();
+			m_NothingText.enabled	= itemList.Length == 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the filtered copy and redraws the ListView from it.
+		/// </summary>
+		private void RefreshItemList()
+		{
+			RebuildItemList();
+			itemListView.RefreshContent();
+		}
+
 		public override void OnStateBack()
 		{
 			base.OnStateBack();
-			// The filter is applied again because the shared item list may have changed while
-			// another page was on top.
-			Proto.ItemList.Inventory[]	t_tempList				= GameSystem.GameManager.Instance.itemList;
-			itemList				= t_tempList.Where(	i => checkItem(i) ).ToArray();
-			itemListView.RefreshContent();
+			// The shared item list may have changed while another page was on top.
+			RefreshItemList();
 		}
 		protected override void Hide()
 		{
@@ -96,7 +116,8 @@
 		public void OnItemClicked(int index)
 		{
 			// The index comes from the ListView and is a position in the filtered itemList, not an
-			// item id.
+			// item id. It is resolved once here and the item itself is passed on, because using an
+			// item rebuilds itemList and can shift the positions.
 			Proto.ItemList.Inventory item = itemList[index];
 
 			switch (((ItemCategory)item.category))
@@ -141,44 +162,21 @@
 			}
 
 
-			popupMgr.OpenYesNoDialogBox
-			(
-				Texts.format(Texts.Category.ItemList, Texts.Family.Dialog, 0, item.name),
-				() =>
-				{
-					WWWForm param = new WWWForm();
-					param.AddField("item_id", (Int32)item.item_id);
-
-					WebRequest<ItemUseData>
-					(
-						"item/use.json", param,
-						(data) =>
-						{
-							// A negative status means failure; only the error dialog is shown and
-							// nothing local changes.
-							if (data.status < 0)
-							{
-								// エラー
-								popupMgr.OpenOKDialogBox(Texts.get(Texts.Category.ItemList, Texts.Family.Dialog, 1));
-							} 
-							else 
-							{
-								// The message is formatted before SetStamina is called, so its
-								// first stamina value is the one held before this use and its
-								// second is the server's new value.
-								popupMgr.OpenOKDialogBox(Texts.format(Texts.Category.ItemList, Texts.Family.Dialog, 2, gameMgr.userData.userbase.stamina, data.data.stamina));
-								gameMgr.SetStamina(data.data.stamina, DateTime.Parse(data.data.max_stamina_date, System.Globalization.CultureInfo.InvariantCulture));
-								// Lowers the shared count by one; RefreshContent then redraws from
-								// the itemList array this page holds.
-								gameMgr.AddItem(item.item_id, -1);
-								itemListView.RefreshContent();
-								Audios.PlaySe("se_003");
-							}
-						}
-					);
+			ConfirmAndUse
+			(
+				item,
+				(data) =>
+				{
+					// The message is formatted before SetStamina is called, so its first stamina
+					// value is the one held before this use and its second is the server's new
+					// value.
+					popupMgr.OpenOKDialogBox(Texts.format(Texts.Category.ItemList, Texts.Family.Dialog, 2, gameMgr.userData.userbase.stamina, data.stamina));
+					gameMgr.SetStamina(data.stamina, DateTime.Parse(data.max_stamina_date, System.Globalization.CultureInfo.InvariantCulture));
+					// Lowers the shared count by one; the rebuilt list drops the row at zero.
+					gameMgr.AddItem(item.item_id, -1);
+					RefreshItemList();
+					Audios.PlaySe("se_003");
 				}
-				,
-				null
 			);
 		}
 
@@ -210,13 +208,50 @@
 
 		private void PetBuff(Proto.ItemList.Inventory item)
 		{
+			ConfirmAndUse
+			(
+				item,
+				(data) =>
+				{
+					// 完了
+					var message = string.Format(Texts.get(Texts.Category.ItemList, Texts.Family.Dialog, 3), item.name);
+					var gameMgr = GameSystem.GameManager.Instance;
+					// The local changes are made in the OK dialog's callback, so they happen only
+					// once the player dismisses the success message.
+					SingletonMonoBehaviour<PopupManager>.Instance.OpenOKDialogBox(
+						message,
+						() =>
+						{
+							gameMgr.AddItem(item.item_id, -1);
+							gameMgr.SetStamina(data.stamina, DateTime.Parse(data.max_stamina_date, System.Globalization.CultureInfo.InvariantCulture));
+
+							RefreshItemList();
+
+							var masterData = Singleton<Master.Item.ItemIndexMasterData>.Instance;
+							Master.Item.Index.Item tempItem	=	masterData[(int)item.item_id];
+							// The sound plays only for items whose master entry has a nonzero
+							// recovery_point.
+							if(tempItem.recovery_point != 0)
+							{
+								Audios.PlaySe("se_003");
+							}
+						});
+				}
+			);
+		}
+
+		/// <summary>
+		/// Asks whether to use the item and, on yes, posts its id to item/use.json. A negative
+		/// status means failure: only the error dialog is shown and onUsed is not called.
+		/// Otherwise onUsed gets the reply's data and makes the local changes.
+		/// </summary>
+		private void ConfirmAndUse(Proto.ItemList.Inventory item, Action<ItemUseData.Data> onUsed)
+		{
 			var popupMgr = SingletonMonoBehaviour<PopupManager>.Instance;
 
-			// Uses the same confirmation text as HealStamina, with the item name put into it.
-			var message = string.Format(Texts.get(Texts.Category.ItemList, Texts.Family.Dialog, 0), item.name);
 			popupMgr.OpenYesNoDialogBox
 			(
-				message,
+				Texts.format(Texts.Category.ItemList, Texts.Family.Dialog, 0, item.name),
 				() =>
 				{
 					WWWForm param = new WWWForm();
@@ -234,29 +269,7 @@
 							} 
 							else 
 							{
-								// 完了
-								message = string.Format(Texts.get(Texts.Category.ItemList, Texts.Family.Dialog, 3), item.name);
-								var gameMgr = GameSystem.GameManager.Instance;
-								// The local changes are made in the OK dialog's callback, so they
-								// happen only once the player dismisses the success message.
-								popupMgr.OpenOKDialogBox(
-									message,
-									() =>
-									{
-										gameMgr.AddItem(item.item_id, -1);
-										gameMgr.SetStamina(data.data.stamina, DateTime.Parse(data.data.max_stamina_date, System.Globalization.CultureInfo.InvariantCulture));
-
-										itemListView.RefreshContent();
-
-										var masterData = Singleton<Master.Item.ItemIndexMasterData>.Instance;
-										Master.Item.Index.Item tempItem	=	masterData[(int)item.item_id];
-										// The sound plays only for items whose master entry has a
-										// nonzero recovery_point.
-										if(tempItem.recovery_point != 0)
-										{
-											Audios.PlaySe("se_003");
-										}
-									});
+								onUsed(data.data);
 							}
 						}
 					);
@@ -291,8 +304,9 @@
 		#endregion
 
 		/// <summary>
-		/// Reply from item/use.json as both use paths read it; status comes from the ErrorCode
-		/// base, and max_stamina_date is parsed with the invariant culture.
+		/// Reply from item/use.json. ConfirmAndUse reads status, which comes from the ErrorCode
+		/// base, and passes data on; both use paths parse max_stamina_date with the invariant
+		/// culture.
 		/// </summary>
 		[Serializable]
 		private class ItemUseData : ErrorCode
